The containment checks on collections each have one fixed matching rule. Searching strings means a substring match that ignores case in the current culture, while checking that several strings are all present needs whole, case-sensitive matches. A caller who wants whole names ignoring case, or a substring search that does not depend on the machine's culture, has to write the loop by hand.

Let callers say how items are compared, both for a single item and for a list of items. Existing calls must keep their present results, and an empty or missing list of items still must not count as contained when a rule is given.

The containment helpers look like one family, but they do not share a rule. The string version of IsContains is documented as a substring comparison that ignores case in the current culture, so {"Voltage"} contains "volt". The generic version compares with EqualityComparer<T>.Default. IsContainsAll calls IsContains from inside a generic method, so overload resolution picks the generic version there, even when T happens to be string. Strings are then matched whole and with case.

Take a collection holding "Voltage" and "Current". Today IsContains("volt") is true by the documented rule, yet IsContainsAll("voltage", "current") is false, because the default comparer for strings is ordinal. Neither result is wrong by itself. The trouble is that a caller who wants whole names without regard to case gets no such answer from either method: one is too loose, the other too strict, and neither takes an argument that would change that.

Culture is the second half of the need. A search for "grid" in {"GRID"} that ignores case under the current culture can succeed on one machine and fail on another with a Turkish culture, where the capital I does not pair with the dotted i. That is reasonable for text a person types, but poor for identifiers. A caller should be able to ask for an ordinal rule and get the same answer everywhere.

I could make the existing methods agree with each other instead, for instance by having IsContainsAll do substring matching on strings. I rule that out because it changes results for calls that probably rely on them, silently and without a compile error. Each present rule stays as the default, and the choice becomes an extra argument that a caller supplies on purpose.

Two kinds of rule are needed, and the standard library already has a type for each. Substring search takes a StringComparison, because an equality comparer cannot answer whether one text lies inside another. Whole-item matching takes an IEqualityComparer<T>, which works for any T and not just strings. The argument type therefore tells the reader which match is meant: StringComparison.OrdinalIgnoreCase finds "volt" in {"Voltage"}, whereas StringComparer.OrdinalIgnoreCase does not find it but does find "voltage".

For the substring form I use IndexOf with the comparison and test for a result of zero or more. With StringComparison.Ordinal, {"Voltage"} contains "Volt", at index 0, and does not contain "volt", where IndexOf gives -1. A null item is skipped, since calling IndexOf on it would throw. A null or empty target gives false before the loop starts; without that test IndexOf would report an empty target as found in every non-null item.

For equality I want one body and not two copies. The existing generic IsContains passes EqualityComparer<T>.Default to the form that takes a comparer, and the checks and the loop live there. A null target still never matches for reference and nullable types, whatever comparer is given, because that test runs before any comparison. A null comparer falls back to the default one, the convention LINQ follows. Null items inside the collection do reach the comparer, as they reach the default one now, so a custom comparer has to cope with them.

IsContainsAll follows the same shape. The params form hands its array and the default comparer to a form that takes a sequence and a comparer, and that form passes the comparer on for each item. With {"Voltage", "Current"}, asking for "voltage" and "current" with StringComparer.OrdinalIgnoreCase then gives true, while the same two names through the params form still give false. Asking for "volt" with that comparer gives false, because the match is on whole items.

Accepting a sequence brings in a concern the params form does not have. The present check calls strs.Any() and then loops over strs, which is harmless on an array but would start a lazy query twice. I copy the wanted items into an array first and use the copy for both the emptiness check and the loop. The cost is one small extra array for params callers, which I accept in return for a single path. The searched collection can still be enumerated more than once, because each wanted item triggers its own search.

Null lists need care because the present forms disagree. The params form gives false for a null array, but the sequence form throws, since ToArray runs on the null reference first. I leave both as they are. The form with a comparer treats null as empty and returns false, since the params form passes its possibly null array straight through and has to keep its result. The comment in the throwing form should mention this difference, and so should the summary of the form with the comparer.

I place the comparer last, as the standard library does. Putting it ahead of a params array would make a call such as IsContainsAll(null, "a") on strings ambiguous, since null fits both a string and a comparer. With the comparer last, one odd corner remains: on a collection of object, a call whose two items are themselves a sequence and a comparer, or a sequence and a literal null, now binds to the new form. I consider that too unlikely to justify a separate method name.

Tests should pin the defaults first: the two IsContainsAll results on {"Voltage", "Current"}, a null array giving false and a null sequence throwing when no comparer is given. Then the new choices: ordinal and case-ignoring substring searches, a null item beside a matching one, a null comparer behaving like the default, and a null target not matching a collection that holds null. For the list form with a comparer, null and empty lists should both give false, and a lazy list that counts its enumerations should be read exactly once.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Compares each item as a substring, ignoring case in the current culture, not by
-        /// equality. For example, {"Voltage"} contains "volt".
+        /// equality. For example, {"Voltage"} contains "volt". Pass a StringComparison to search
+        /// under another rule, or an equality comparer to match whole items.
         /// </summary>
         public static bool IsContains(this IEnumerable<string> collection, string target)
         {
@@ -83,9 +84,43 @@
         }
 
         /// <summary>
+        /// Compares each item as a substring under the given comparison. For example, with
+        /// StringComparison.Ordinal {"Voltage"} contains "Volt" but not "volt".
+        /// </summary>
+        /// <param name="collection">Items to search, null items never match</param>
+        /// <param name="target">Text to look for, null or empty gives false</param>
+        /// <param name="comparison">Rule for case and culture</param>
+        public static bool IsContains(this IEnumerable<string> collection, string target, StringComparison comparison)
+        {
+            if (collection.IsNullOrEmpty() || target.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            foreach (var item in collection)
+            {
+                if (item != null && item.IndexOf(target, comparison) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks whether a collection contains an entity or not using the default equality comparer
         /// </summary>
         public static bool IsContains<T>(this IEnumerable<T> collection, T target)
+        {
+            return collection.IsContains(target, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Checks whether a collection contains an entity or not using the given equality comparer.
+        /// A null comparer means the default one.
+        /// </summary>
+        public static bool IsContains<T>(this IEnumerable<T> collection, T target, IEqualityComparer<T> comparer)
         {
             if (collection.IsNullOrEmpty())
             {
@@ -99,9 +134,11 @@
                 return false;
             }
 
-            foreach (var item in collection)
-            {
-                if (EqualityComparer<T>.Default.Equals(item, target))
+            IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+
+            foreach (var item in collection)
+            {
+                if (equality.Equals(item, target))
                 {
                     return true;
                 }
@@ -111,19 +148,33 @@
         }
 
         /// <summary>
-        /// Cheks whether one collection contains all the items passed to the method
+        /// Checks whether one collection contains all the items passed to the method, using the
+        /// default equality comparer. Strings must match a whole item, case included.
         /// </summary>
         public static bool IsContainsAll<T>(this IEnumerable<T> collection, params T[] strs)
         {
+            return collection.IsContainsAll(strs, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Checks whether one collection contains all the given items using the given equality
+        /// comparer. A null comparer means the default one, and a null list of items gives false.
+        /// </summary>
+        public static bool IsContainsAll<T>(this IEnumerable<T> collection, IEnumerable<T> strs,
+            IEqualityComparer<T> comparer)
+        {
+            // Copied once, so that a lazy list of items is not evaluated again by the loop.
+            T[] items = strs.ToEnumerable().ToArray();
+
             // An empty or null list of items gives false, not true.
-            if (collection.IsNullOrEmpty() || strs == null || !strs.Any())
-            {
-                return false;
-            }
-
-            foreach (var str in strs)
-            {
-                if (!collection.IsContains(str))
+            if (collection.IsNullOrEmpty() || items.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var str in items)
+            {
+                if (!collection.IsContains(str, comparer))
                 {
                     return false;
                 }
@@ -133,7 +184,8 @@
 
         public static bool IsContainsAll<T>(this IEnumerable<T> collection, IEnumerable<T> strs)
         {
-            // Throws when strs is null, because ToArray runs before the null check.
+            // Throws when strs is null, because ToArray runs before the null check. The overload
+            // that takes a comparer gives false instead.
             return collection.IsContainsAll(strs.ToArray());
         }
 
